The block compression binding takes a bare destination pointer and does not say how many bytes that destination has to hold. Anyone calling it must already know the bytes per block of each format and how partial blocks at the edges round. Small mip levels are easy to get wrong.

Callers should be able to ask the binding for the compressed size of one image, and of an image with a given number of mip levels. With no format chosen, or an empty image, the answer should be 0. A size too large for an int should fail, not wrap. Existing calls stay as they are.

BlockCompress takes a source pointer, a width, a height, a destination pointer, a format, flags and an effort. Its summary says that it compresses RGBA8 pixels into 4x4 blocks and returns 0 on failure. Neither the signature nor the summary says how large the destination has to be. The caller must work that out before the call, from knowledge that belongs with the format enum, and the binding is where someone would look for it first.

The arithmetic is short but easy to get slightly wrong. BC1 stores a 4x4 block in 8 bytes, BC5 and BC7 in 16. The tempting shortcut is half a byte per pixel for BC1 and one byte per pixel for the others, which only holds when both sides are multiples of four. A 10 by 6 image in BC1 shortcuts to 30 bytes, but it covers three blocks across and two down, so it needs 48. Today the binding offers nothing that would give either number. With GetBlockCompressedSize the answer is 48, and for 1024 by 1024 in BC7 it is 1,048,576.

Mip chains make this worse, because every chain ends in levels smaller than a block. An 8 by 8 BC1 image with four levels has sides of 8, 4, 2 and 1. The levels take 32, 8, 8 and 8 bytes, 56 in all, while scaling the first level by four thirds suggests about 43. ImageResize already takes explicit destination dimensions and is used to build each mip from the previous one, so a chain total is a natural thing to want from the same class. GetBlockCompressedMipChainSize covers it, and because it sums the first mipCount levels, the same call with n gives the byte offset of level n in a tightly packed chain.

I considered a destination length parameter on BlockCompress. That would mean a different native signature, which I can't change from the managed side, and it would still leave the caller computing the number. Pure managed functions beside the imports answer the actual question and leave the extern declaration and every existing call untouched. I also prefer them to publishing only a bytes-per-block figure, since the rounding is where mistakes happen and each caller would still have to repeat it.

Unknown and Default are both 0 in the enum, and the importer reads that value as no override, choosing a format itself. There is no block size for it, so the size functions return 0. That suits a binding whose neighbouring functions already use 0 for failure. A caller that lets the importer logic pick the format has to settle on the concrete one before asking for a size, and I say so in the comment on the enum. A width or height of zero or less also gives 0, checked separately in the chain function because its halving step clamps sides to 1 and would otherwise turn an empty side into a real one.

The result is an int, in line with the int length that FileGetInfo takes. That leaves overflow to deal with: 65536 by 65536 in BC7 needs 4,294,967,296 bytes, which in unchecked arithmetic wraps to 0 and would look like a missing format. I do the multiplication and the running total in checked expressions, so such a request throws an OverflowException. Rounding up is written as (width - 1) / 4 + 1, which cannot overflow for any positive width.

For the chain, each side halves with integer division and stops at 1, the usual mip convention, and the importer probably follows it too; that is worth confirming before its own arithmetic is replaced with this. The loop ends after the 1 by 1 level, so asking for twenty levels of an 8 by 8 image still gives 56 in BC1. A mipCount of zero gives 0, which is also the correct offset of the first level.

One weakness I accept is that the bytes per block are chosen as 8 for BC1 and 16 for any other chosen format. That is right for the formats described in the enum comment, but a future format with 8-byte blocks would need that line extended. Keeping the sizes in the enum comment puts the reminder where a new format would be added.

Tests need no native library. They should pin 48 for 10 by 6 in BC1, 16 for 1 by 1 in BC7, 56 for the 8 by 8 chain with both four and twenty levels, 0 for Unknown and for an empty side, and the exception for the 65536 case. A non-square chain such as 16 by 4 is worth including as well, because one side reaches 1 before the other. Whether the native encoder pads partial blocks in the same way still has to be checked, though the block layout leaves it little choice.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Binding to the native texture functions: PNG and TIFF files read from memory (RGBA, rows
-    /// bottom first), mip resizing and BCn block compression.
+    /// bottom first), mip resizing, BCn block compression and the buffer sizes that compression
+    /// needs.
     /// </summary>
     public static class NativeTextures
     {
         private const string kLibrary = "Colossal.AssetPipeline.Native";
+
+        /// <summary>Pixels along each side of a compressed block.</summary>
+        private const int kBlockDimension = 4;
 
         public enum ImageFileFormat
         {
@@ -37,6 +41,10 @@
             kFlags_16Bits = 1,
         }
 
+        /// <summary>
+        /// A 4x4 block takes 8 bytes in BC1 and 16 bytes in BC5 and BC7. Unknown and Default mean
+        /// that no format is chosen yet, so they have no size.
+        /// </summary>
         public enum BlockCompressionFormat
         {
             Unknown = 0,
@@ -57,6 +65,42 @@
             public const int BALANCED = 3;
         }
 
+        /// <summary>
+        /// Bytes one image takes once compressed, partial blocks counted whole. Returns 0 when no
+        /// format is chosen or the image is empty.
+        /// </summary>
+        public static int GetBlockCompressedSize(int width, int height, BlockCompressionFormat format)
+        {
+            if (width <= 0 || height <= 0 || format == BlockCompressionFormat.Unknown)
+                return 0;
+
+            int blocksWide = (width - 1) / kBlockDimension + 1;
+            int blocksHigh = (height - 1) / kBlockDimension + 1;
+            int blockBytes = format == BlockCompressionFormat.BC1 ? 8 : 16;
+            return checked(blocksWide * blocksHigh * blockBytes);
+        }
+
+        /// <summary>
+        /// Bytes the first mipCount levels take once compressed, which is also the offset of level
+        /// mipCount in a packed chain. Sides halve down to 1; levels past 1x1 add nothing.
+        /// </summary>
+        public static int GetBlockCompressedMipChainSize(int width, int height, int mipCount, BlockCompressionFormat format)
+        {
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            int total = 0;
+            for (int level = 0; level < mipCount; level++)
+            {
+                total = checked(total + GetBlockCompressedSize(width, height, format));
+                if (width == 1 && height == 1)
+                    break;
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+            }
+            return total;
+        }
+
         /// <summary>Returns 0 when the data is not a readable image.</summary>
         [DllImport(kLibrary)]
         public static extern int FileGetInfo(IntPtr data, int length, out ImageFileInfo info);
@@ -71,7 +115,10 @@
         [DllImport(kLibrary)]
         public static extern void ImageResize(IntPtr src, int srcWidth, int srcHeight, IntPtr dst, int dstWidth, int dstHeight, int channels, int bpp, int sRGB, int wrapClamp, int alphaIsTransparency);
 
-        /// <summary>Compresses RGBA8 pixels into 4x4 blocks; returns 0 on failure.</summary>
+        /// <summary>
+        /// Compresses RGBA8 pixels into 4x4 blocks; returns 0 on failure. GetBlockCompressedSize
+        /// gives the bytes dst has to hold.
+        /// </summary>
         [DllImport(kLibrary)]
         public static extern int BlockCompress(IntPtr src, int width, int height, IntPtr dst, BlockCompressionFormat format, BlockCompressionFlags flags, int effort);
     }
